Heat Death can give a body Entropy stacks from a stage that has already ended. The start-of-body hook compares Stage.instance with the stored stage, and Unity treats a destroyed stage as equal to a missing one. So during a stage change, an enemy that starts can take the old level. On a stage without a Teleporter nothing clears it afterwards.

Newly started bodies should get exactly what the periodic refresh would give them, and only on the live stage being tracked. Player bodies that start mid-stage should also show their counts straight away, not after the next refresh.

OnBodyStartGlobal decides whether a freshly started enemy should get the current Entropy level. Its guard passes when NetworkServer is active, entropy is above zero, the difficulty is active, and `Stage.instance != trackedStage` is false. The comment above it says the stage check exists to skip enemies that start on a new stage before OnFixedUpdate has reset the clock and the stale level. In one case that check does not do what the comment claims.

Both Stage.instance and trackedStage are Unity objects, so `!=` uses Unity's overloaded comparison. That comparison treats a destroyed object as equal to null. When a stage ends, trackedStage still holds the old Stage, now destroyed. Stage.instance can be null until the next Stage exists. Compared, the two look "equal", so the guard lets the body through and writes the old stage's entropy onto it. OnFixedUpdate does not have this hole, because it returns on `!stage` before comparing. Only the body-start path is exposed.

Here is a concrete case. The previous stage ended with Entropy at 4, and the next stage has no Teleporter. An enemy starts in the window where Stage.instance is missing, so it gets `SetBuffCount(EntropyBuff.buffIndex, 4)`. Once the new stage exists, OnFixedUpdate sees a different stage and resets entropy to 0. But it returns when TeleporterInteraction.instance is absent, before the refresh, so RefreshBuffs never visits that enemy. The enemy keeps four stacks of extra speed for the whole stage. With the new guard, the null stage fails the check, the enemy is left alone, and its count stays at 0. Whether bodies really start in that window probably depends on spawn order during the scene change. The guard should not rely on it either way.

The fix for the comparison is a small predicate. It says a stage is the tracked one only if it is live and is the same object as trackedStage: `stage && stage == trackedStage`. Once the first operand is known to be alive, Unity's `==` against a destroyed trackedStage returns false, which is the answer I want. The same predicate replaces the plain comparison in OnFixedUpdate. There the stage is already known to be live, so it behaves the same, but one definition of "the stage this clock belongs to" is easier to keep right than two.

I considered tracking the Run as well, or hooking run and stage lifetime events to clear the statics. That would not add anything here. Every Stage belongs to exactly one run, and a finished run's stage can never be live again, so the live-object test already keeps leftovers from an earlier run out. Making RefreshBuffs also run on Teleporter-less stages would only mop up after the faulty guard. Fixing the guard removes the only way such a stale count could arise in the first place.

The second half of the problem is what the start hook writes. Today it only touches enemy-team bodies, and only when entropy is above zero. RefreshBuffs follows a different rule: Entropy for enemies, and Borrowed Time plus Entropy for player-controlled Player-team bodies. A player body that starts mid-stage, for example after a revive, carries neither count until the next refresh runs. The hook's intent is that a starting body joins the current state at once. That should hold for everything the refresh writes, not a subset of it.

So I am pulling the per-body rule out of RefreshBuffs into one helper that both callers use. The loop in RefreshBuffs becomes a call per body. OnBodyStartGlobal calls the same helper with the same minutes value. The existing note that SetBuffCount writes absolute counts moves with that rule, because it is what makes applying it twice harmless.

The minutes value needs the same treatment. The round-up expression for Borrowed Time minutes currently sits inline at the refresh call, next to its comment that 299 s gives 5, 61 s gives 2 and 60 s gives 1. I am moving it into a helper that both paths call, so a body starting between refreshes gets exactly what the next refresh would write. For example, a player whose body starts with 130 seconds left gets 3 Borrowed Time stacks immediately instead of none for up to one refresh interval.

That helper also has to answer sensibly on a tracked stage without a Teleporter. There OnFixedUpdate resets the fields and returns before the clock starts, so stageTime stays 0 and a naive computation would report the full budget. The helper therefore returns 0 while clockStarted is false. Inside OnFixedUpdate the refresh only runs after the clock has started, so the refresh value does not change.

The `entropy <= 0` early return in OnBodyStartGlobal has to go. A player should get Borrowed Time even while Entropy is 0. For an enemy, writing 0 onto a fresh body is a no-op, because SetBuffCount with the count it already has changes nothing. The `!body || !body.teamComponent` check that RefreshBuffs did per element moves into the shared helper, so the start hook is covered by it too.

Several things stay as they are. Enemies that start on the tracked stage after expiry still get the current level, which is what the existing test expecting a golem to carry 2 Entropy relies on. Bodies that are neither enemy-team nor player-controlled Player-team are still left as they are. Simulacrum runs are unaffected: OnFixedUpdate never tracks a stage there, so the start hook never matches and writes nothing, as before.

The only differences a caller would notice are on the player side and at stage changes. Player-controlled bodies that start on the tracked stage now receive Borrowed Time and Entropy in the start hook, and enemies no longer receive a level outside the live tracked stage.

Comments need mending too. The file header says OnBodyStartGlobal gives newly started enemies the level, and the trackedStage doc describes the reset as happening whenever Stage.instance "differs". Both now read in terms of the live tracked stage. The old doc on RefreshBuffs describing who gets which buff moves onto the shared helper, where the rule now lives.

A test should cover three cases. First, with entropy above zero and Stage.instance missing while trackedStage is destroyed, an enemy body that starts ends with 0 Entropy. Second, on the tracked stage with the clock running, a player-controlled body that starts gets the rounded-up minutes as Borrowed Time and the current Entropy without a fixed step in between. Third, the existing golem expectations of 0 before expiry and 2 later still hold.

@@ -2,8 +2,9 @@
  * Registers the Heat Death difficulty and two stacking buffs, then runs a per-stage countdown on
  * the server. The stat hook slows every enemy and adds speed for each Entropy stack it carries.
  * OnFixedUpdate advances the stage clock, works out the Entropy level once borrowed time runs out,
- * and writes buff counts onto bodies on a short timer. OnBodyStartGlobal gives newly started
- * enemies the current level at once. All three handlers share the static clock fields and do
+ * and writes buff counts onto bodies on a short timer. OnBodyStartGlobal gives each newly started
+ * body the counts that timer would write, but only on the live stage the clock is tracking, so a
+ * body never picks up a finished stage's level. All three handlers share the static clock fields and do
  * nothing unless this difficulty is the selected one.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Per-stage clock state, written only by the server in OnFixedUpdate and reset together
-        /// whenever Stage.instance differs from trackedStage.
+        /// whenever the live Stage.instance is not the tracked one (see IsTrackedStage).
         /// </summary>
         private static Stage trackedStage;
         private static bool clockStarted;
@@ -133,22 +134,20 @@
             args.attackSpeedMultAdd += EntropyPerStack * stacks;
         }
 
-        // Enemies that spawn after the clock broke join the decay as soon as they start.
+        // Bodies that start mid-stage get their counts at once instead of waiting for the next
+        // refresh: enemies that spawn after the clock broke join the decay as soon as they start,
+        // and player bodies that start late see Borrowed Time and Entropy straight away.
         private static void OnBodyStartGlobal(CharacterBody body)
         {
-            // The stage check skips enemies that start on a new stage before OnFixedUpdate has
-            // reset the clock and the stale level.
-            if (!NetworkServer.active || entropy <= 0 || !IsActive || Stage.instance != trackedStage)
-            {
-                return;
-            }
-
-            if (body.teamComponent && RunMods.IsEnemyTeam(body.teamComponent.teamIndex))
-            {
-                // SetBuffCount writes an absolute count, so the later periodic refresh does not
-                // add to it.
-                body.SetBuffCount(EntropyBuff.buffIndex, entropy);
-            }
+            // Only the live stage the clock is tracking counts. Bodies that start on a new stage
+            // before OnFixedUpdate has reset the clock, or while no stage exists at all, are left
+            // for the refresh, so they never pick up the previous stage's level.
+            if (!NetworkServer.active || !IsActive || !IsTrackedStage(Stage.instance))
+            {
+                return;
+            }
+
+            ApplyBuffs(body, MinutesLeft());
         }
 
         private static void OnFixedUpdate()
@@ -164,7 +163,7 @@
                 return;
             }
 
-            if (stage != trackedStage)
+            if (!IsTrackedStage(stage))
             {
                 trackedStage = stage;
                 // A new stage restarts everything, including the start broadcast and the warning.
@@ -248,38 +247,67 @@
             if (refreshTimer <= 0f)
             {
                 refreshTimer = BuffRefreshInterval;
-                // Minutes left round up: 299 s gives 5, 61 s gives 2, 60 s gives 1. Anchored or
-                // expired stages give 0, which clears the Borrowed Time stacks.
-                RefreshBuffs(anchored || remaining <= 0f ? 0 : Mathf.CeilToInt(remaining / EntropyInterval));
+                RefreshBuffs(MinutesLeft());
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes of borrowed time shown as Borrowed Time stacks on the current stage.
+        /// </summary>
+        private static int MinutesLeft()
+        {
+            // A tracked stage whose clock never started (no Teleporter) has no borrowed time.
+            if (!clockStarted)
+            {
+                return 0;
+            }
+
+            float remaining = BorrowedSeconds - stageTime;
+            // Minutes left round up: 299 s gives 5, 61 s gives 2, 60 s gives 1. Anchored or
+            // expired stages give 0, which clears the Borrowed Time stacks.
+            return anchored || remaining <= 0f ? 0 : Mathf.CeilToInt(remaining / EntropyInterval);
+        }
+
+        /// <summary>
+        /// True only for the live stage whose clock is being kept. Unity's equality treats a
+        /// destroyed object as equal to null, so a missing Stage.instance would otherwise match the
+        /// finished stage still held in trackedStage.
+        /// </summary>
+        private static bool IsTrackedStage(Stage stage)
+        {
+            return stage && stage == trackedStage;
+        }
+
+        private static void RefreshBuffs(int minutesLeft)
+        {
+            ReadOnlyCollection<CharacterBody> bodies = CharacterBody.readOnlyInstancesList;
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                ApplyBuffs(bodies[i], minutesLeft);
             }
         }
 
         /// <summary>
         /// Enemy-team bodies get only Entropy, and player-controlled Player-team bodies get both
         /// buffs. Other bodies, such as Player-team bodies that are not player-controlled, are left
-        /// as they are.
-        /// </summary>
-        private static void RefreshBuffs(int minutesLeft)
-        {
-            ReadOnlyCollection<CharacterBody> bodies = CharacterBody.readOnlyInstancesList;
-            for (int i = 0; i < bodies.Count; i++)
-            {
-                CharacterBody body = bodies[i];
-                if (!body || !body.teamComponent)
-                {
-                    continue;
-                }
-
-                TeamIndex team = body.teamComponent.teamIndex;
-                if (RunMods.IsEnemyTeam(team))
-                {
-                    body.SetBuffCount(EntropyBuff.buffIndex, entropy);
-                }
-                else if (team == TeamIndex.Player && body.isPlayerControlled)
-                {
-                    body.SetBuffCount(BorrowedTimeBuff.buffIndex, minutesLeft);
-                    body.SetBuffCount(EntropyBuff.buffIndex, entropy);
-                }
+        /// as they are. SetBuffCount writes absolute counts, so applying this again never adds up.
+        /// </summary>
+        private static void ApplyBuffs(CharacterBody body, int minutesLeft)
+        {
+            if (!body || !body.teamComponent)
+            {
+                return;
+            }
+
+            TeamIndex team = body.teamComponent.teamIndex;
+            if (RunMods.IsEnemyTeam(team))
+            {
+                body.SetBuffCount(EntropyBuff.buffIndex, entropy);
+            }
+            else if (team == TeamIndex.Player && body.isPlayerControlled)
+            {
+                body.SetBuffCount(BorrowedTimeBuff.buffIndex, minutesLeft);
+                body.SetBuffCount(EntropyBuff.buffIndex, entropy);
             }
         }
 
